An enumerated value accepts display text of the form "NAME (3)" when it is set from a string, but it cannot produce that text for its own current state. Code that shows or preselects such a label has to assemble it by hand and match the format exactly. Let a value report its current state in that form, falling back to the bare number when no name applies. What is accepted today must stay the same.

The label format lives only inside the matching loop in the setter. For each non-negative member value, the loop fetches the member's name, appends a space and the number in parentheses, and compares the result with the incoming string, ignoring case. The text is built, used for that comparison and thrown away. Nothing else in this spot offers it to a caller, so a form or list that wants to show a label the setter will recognise has to repeat the same concatenation. If its spacing or brackets drift, the comparison stops matching.

I want the reading side and the matching side to share one definition of the format. A small private static helper, FormatLabel, takes the enum type and a number and returns the label, or null when the number has no name. The loop calls it in place of its own concatenation, and a new read-only property, DisplayLabel, calls it for enumState. Writing the property with its own string building would be shorter, but it would leave two copies of a format that must agree. Changing ToString to return the label is the other obvious route. I reject it because callers probably rely on the text it gives now, whereas a separate property leaves them alone.

Take an enum class with a member ACTIVE equal to 1. Setting from "active (1)" makes the loop build "ACTIVE (1)" today, and the case-insensitive comparison matches. With the helper the same text is built and the same match follows. What is new is the other direction: a value whose state is 1 reports "ACTIVE (1)" through DisplayLabel. A state of 600 with no member behind it reports "600", and so does any value that has no enumClass.

Negative states need care. The loop only considers members whose value is at least zero, so a label for a negative member would be text that the loop never recognises. DisplayLabel therefore applies the same limit and returns the plain number for a negative state, even if that state has a name. The helper keeps the existing test for a null or empty name, so the loop still passes over the same members as before. When two members share a number, both sides get their name from the same GetName call, so they agree on which one is used.

The property is public and not virtual, so derived types such as CBinaryPVBacVal and CLifeSafetyModeBacVal get it without any work, using whatever enumClass they carry. A test should pin the exact text for a named state, the bare number for an unnamed state, for a negative one and for a missing enumClass, and the round trip: a label read from one value and set on another with the same enum class gives the same state. It should also confirm that a label in different letter case still matches. Whether the bare-number fallback can be set back depends on the parsing that runs before this loop, so the round trip should cover that case too.

@@ -194,14 +194,11 @@
                                     int v = (int)vals.GetValue(num);
                                     if (v >= 0)
                                     {
-                                        string name = System.Enum.GetName(enumClass, v);
-                                        if (name != null && name.Length > 0)
+                                        string label = FormatLabel(enumClass, v);
+                                        if (label != null)
                                         {
-                                            name += " (";
-                                            name += v.ToString();
-                                            name += ")";
                                             string n = (string)val;
-                                            if (string.Compare(name, n, true) == 0)
+                                            if (string.Compare(label, n, true) == 0)
                                             {
                                                 // Recurses with the int, which goes back through
                                                 // Set(object) and the parse path above.
@@ -258,6 +255,31 @@
         }
         public System.Type GetEnumClass => enumClass;
         /// <summary>
+        /// The current state as a display label of the form "NAME (3)", the same form the string
+        /// setter recognises. Falls back to the bare number when there is no enumClass, when the
+        /// state has no named member, or when it is negative (negative labels are not matched).
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = null;
+                if (enumClass != null && enumState >= 0)
+                    label = FormatLabel(enumClass, enumState);
+                return label != null ? label : enumState.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds "NAME (3)" for a member value; returns null when the value has no name.
+        /// </summary>
+        private static string FormatLabel(System.Type eval, int v)
+        {
+            string name = System.Enum.GetName(eval, v);
+            if (name == null || name.Length == 0)
+                return null;
+            return name + " (" + v.ToString() + ")";
+        }
+        /// <summary>
         /// The base class reports its plain name; subclasses get an "Enum: " prefix.
         /// </summary>
         public override string TypeName
